The attribute loop in `Replace` is harder to read and maintain than its rules deserve. The same expression for giving an attribute a new value is written out five times. The one-time SQL branch writes its result back from both the `try` and the `catch`, and the names to drop or blank are buried in long chains of comparisons. Please simplify this so that each rule is stated once and the name lists are easy to review and extend. The rewritten connections must stay exactly as they are today, including the fallback when the SQL cannot be converted.

The loop in `Replace` applies a small set of rules to each attribute: change the class, drop unsupported attributes, convert the one-time SQL, fix the authentication and blank the names that belong to the old server. The rules are simple, but the code that carries them out is not. Every rule that changes a value spells out `currentAtt.Copy(value: XmEmit.Instance.LiteralFromString(...))`, and only the innermost argument differs. A reader has to look past the same wrapping five times to find the part that matters.

The one-time SQL branch is the heaviest case. It formats the text, calls `TransformSqlQuery`, chooses between the converted SQL and the formatted text, and assigns the slot in the builder. Then the `catch` assigns the same slot again with the formatted text. So the fallback to `attValue` is expressed twice, once in the conditional expression and once in the handler. Anyone who changes the fallback has to notice both.

The third awkward spot is the pair of four-way conditions. One decides which attributes are dropped and the other decides which are blanked. Both are really lists of names, but they are written as repeated comparisons of `currentAtt.Name.Text`. Supporting one more name means extending a boolean expression in the middle of the loop, where a wrong operator is easy to miss.

I start with a small static helper, `WithValue`, that takes an attribute and a string and returns the copy with the new literal. It contains exactly the expression that the loop repeats, so the class, authentication and blanking rules each shrink to one short assignment. It needs no instance state, because `XmEmit.Instance` is already reached statically.

The SQL branch moves into its own method, `ConvertOneTimeSql`, which returns the finished attribute. The length check stays in the loop next to the name check, because it decides whether the rule applies at all. The method then only has to answer what the attribute becomes. It is an instance method because `TransformSqlQuery` is called unqualified and probably comes from the base class as an instance member.

Inside that method I want a single fallback. If the transformer reports `Converted`, the method returns the attribute with `transformResult.Sql`. In every other case, whether there is no conversion or an exception, control reaches the final return with the formatted text. The call to `WithValue` for the converted SQL deliberately stays inside the `try`. Today, building the literal from the converted text happens under the same handler, so a failure there also falls back to `attValue`. If the method returned only a string and the loop built the literal, such a failure would escape, and that would be a change in behaviour.

Formatting stays outside the `try`, as it is now. An exception from `GetFormatedAttributeValue` is not caught today and should not become silently swallowed because of a cleanup. The handler keeps catching `Exception` for the same reason: narrowing it might be worth discussing, but it would change which failures abort the rewrite.

For the names I use two static arrays, `UnsupportedAttributes` and `BlankedAttributes`, and test them with `Contains`. `System.Linq` is already imported, and `Contains` on a string array uses the same ordinal, case-sensitive equality as `==`. I consider a `switch` over the attribute name, which would also flatten the loop, but case labels need compile-time constants. I would first have to check that every member of `TblNameConstants` is declared `const`, and the arrays work either way. A dictionary from name to action would be more general, but it is too much machinery for five rules, one of which removes an element instead of replacing it.

I leave the rules as separate `if` statements in their present order. The removal still calls `RemoveAt(i)` on the builder, and the later checks still look at `currentAtt`, which was read beforehand. Turning the checks into an `else if` chain would look tidier, but it would rest on all the constants having different values, and the cleanup gains little from that assumption.

Two inputs show that the results match. An attribute named `odbc-native-protocol` fails the first three comparisons of the present condition, matches the fourth and is removed. With the array, `Contains` finds the same string as the last entry and the same `RemoveAt(i)` runs. An attribute named `ODBC-Native-Protocol` matches in neither form, because both comparisons respect case.

For the one-time SQL, take a raw value whose text is two characters long, such as a pair of quotes. `CharacterCountInEmptyAttValue` is 2 and the check is strictly greater than, so the branch is skipped before and after. Now take a longer value for which formatting yields `SELECT 1`. If the transformer returns with `Converted` false, the present code picks `attValue` in the conditional and writes `SELECT 1`. If it throws, the handler writes `SELECT 1`. In the new method both cases reach the last return and give the same attribute. If `Converted` is true, both forms write `transformResult.Sql`.

One corner deserves a second look: the literal for the formatted text itself could fail to build. Today, in the unconverted case, that failure is caught and the handler tries the same call again, which would presumably fail in the same way and propagate. In the new method the call sits after the `try`, so the exception propagates directly. The outcome is the same without the pointless second attempt.

Nothing changes for callers: the new members are all private, and `Replace` keeps its signature. Tests should pin down the three SQL outcomes, namely converted, not converted and a throwing transformer, plus a two-character value that stays untouched. One more test should pass an element that carries every name from both arrays and check that the first four are gone and the other four are present but empty. Those cases should pass equally against the present code, which is the point of a change that only simplifies.

@@ -25,6 +25,24 @@
         /// SQL.
         /// </summary>
         private const int CharacterCountInEmptyAttValue = 2;
+
+        /// <summary>Attributes that are dropped from the rewritten connection.</summary>
+        private static readonly string[] UnsupportedAttributes =
+        {
+            TblNameConstants.SslModeAttribute,
+            TblNameConstants.PortAttribute,
+            TblNameConstants.SslCertAttribute,
+            "odbc-native-protocol"
+        };
+
+        /// <summary>Attributes that are kept, when present, with an empty value.</summary>
+        private static readonly string[] BlankedAttributes =
+        {
+            TblNameConstants.SchemaAttribute,
+            TblNameConstants.ServerAttribute,
+            TblNameConstants.ServiceAttribute,
+            TblNameConstants.UsernameAttribute
+        };
 
         public override int Priority { get; } = 100;
 
@@ -90,15 +108,11 @@
                 // Replace the 'class' attribute with a Snowflake connnection value
                 if (currentAtt.Name.Text == TblNameConstants.ClassAttribute)
                 {
-                    newAttributeBuilder[i] = currentAtt.Copy(
-                       value: XmEmit.Instance.LiteralFromString(TblNameConstants.SnowflakeStringName));
+                    newAttributeBuilder[i] = WithValue(currentAtt, TblNameConstants.SnowflakeStringName);
                 }
 
                 // Remove not supported attributes
-                if (currentAtt.Name.Text == TblNameConstants.SslModeAttribute
-                    || currentAtt.Name.Text == TblNameConstants.PortAttribute
-                    || currentAtt.Name.Text == TblNameConstants.SslCertAttribute
-                    || currentAtt.Name.Text == "odbc-native-protocol")
+                if (UnsupportedAttributes.Contains(currentAtt.Name.Text))
                 {
                     newAttributeBuilder.RemoveAt(i);
                 }
@@ -108,35 +122,18 @@
                 if (currentAtt.Name.Text == TblNameConstants.OneTimeSqlAttribute
                     && currentAtt.Value.Value.Text.Length > CharacterCountInEmptyAttValue)
                 {
-                    string attValue = currentAtt.Value.Value.Text;
-                    attValue = TblFormatUtils.GetFormatedAttributeValue(attValue.Length, attValue);
-                    try
-                    {
-                        var transformResult = TransformSqlQuery(attValue, "dummy.sql");
-                        // If the transformer reports no conversion, or throws, the formatted value
-                        // is written back instead, so the attribute is still normalized even when
-                        // its SQL is not converted.
-                        var transformedValue = transformResult.Converted ? transformResult.Sql : attValue;
-                        newAttributeBuilder[i] = currentAtt.Copy(value: XmEmit.Instance.LiteralFromString(transformedValue));
-                    }
-                    catch (Exception)
-                    {
-                        newAttributeBuilder[i] = currentAtt.Copy(value: XmEmit.Instance.LiteralFromString(attValue));
-                    }
+                    newAttributeBuilder[i] = ConvertOneTimeSql(currentAtt);
                 }
 
                 if (currentAtt.Name.Text == TblNameConstants.AuthenticationAttribute)
                 {
-                    newAttributeBuilder[i] = currentAtt.Copy(value: XmEmit.Instance.LiteralFromString("Username Password"));
+                    newAttributeBuilder[i] = WithValue(currentAtt, "Username Password");
                 }
 
-                if (currentAtt.Name.Text == TblNameConstants.SchemaAttribute
-                    || currentAtt.Name.Text == TblNameConstants.ServerAttribute
-                    || currentAtt.Name.Text == TblNameConstants.ServiceAttribute
-                    || currentAtt.Name.Text == TblNameConstants.UsernameAttribute)
+                if (BlankedAttributes.Contains(currentAtt.Name.Text))
                 {
                     // Replace specified attribute to empty
-                    newAttributeBuilder[i] = currentAtt.Copy(value: XmEmit.Instance.LiteralFromString(string.Empty));
+                    newAttributeBuilder[i] = WithValue(currentAtt, string.Empty);
                 }
             }
 
@@ -159,5 +156,34 @@
             result = node.Copy(attributes: newAttributes);
             return true;
         }
+
+        // Copies the attribute with the given text as its new value.
+        private static XmAttribute WithValue(XmAttribute attribute, string value)
+        {
+            return attribute.Copy(value: XmEmit.Instance.LiteralFromString(value));
+        }
+
+        // Formats the SQL text of the attribute and converts it. If the transformer reports no
+        // conversion, or throws, the formatted value is written back instead, so the attribute is
+        // still normalized even when its SQL is not converted.
+        private XmAttribute ConvertOneTimeSql(XmAttribute attribute)
+        {
+            string attValue = attribute.Value.Value.Text;
+            attValue = TblFormatUtils.GetFormatedAttributeValue(attValue.Length, attValue);
+            try
+            {
+                var transformResult = TransformSqlQuery(attValue, "dummy.sql");
+                if (transformResult.Converted)
+                {
+                    return WithValue(attribute, transformResult.Sql);
+                }
+            }
+            catch (Exception)
+            {
+                // The formatted value below is the fallback.
+            }
+
+            return WithValue(attribute, attValue);
+        }
     }
 }
